Hiding the ad banner does not work reliably. If the game asks for the banner and then asks to hide it before the ad has finished loading, the hide request is dropped and the banner appears anyway. If the connection is lost while a banner is up, a hide request does nothing and the banner stays over the game.

The banner should always follow the latest show or hide request, including one made during a load, and hiding must work offline. Showing still needs the network, and a show request made offline still loads nothing.

ShowBanner takes a single bool, and a caller reasonably expects the last value passed to win. The present code honours that only when two things hold at the moment of the call: the network check passes, and mIsBannerLoaded is already true. In any other state a hide request vanishes, and nothing remembers that it was made.

The first loss is a matter of timing. mIsBannerLoaded becomes true only when the BannerShow callback arrives, so between the LoadBannerAd call and that callback the banner counts as not loaded. In that window ShowBanner(false) goes to the else branch, where the inner test on isShow fails and the method ends. The load is still running with EnableBanner already sent as true, and the BannerShow case only sets the flag. The comment above the branch even says that a hide request is ignored there. That is harmless before any load, but wrong once one is under way.

The second loss is the network check. It stands ahead of everything banner-related in the method and does not look at isShow, so a hide request made offline returns before it reaches the EnableBanner call. Loading an ad needs a connection; disabling a view that is already on screen probably does not. The effect is that a player who loses the connection with a banner up keeps it until the network is back and the game happens to ask again.

Both come from the same gap: the class tracks what the native side has reported, but not what the game wants. I therefore keep the latest request in its own field, mIsBannerWanted, and let mIsBannerLoaded go on meaning exactly what it means now. When BannerShow arrives, the two are compared, and if the banner is no longer wanted it is disabled at once. The network check then applies only when isShow is true.

Take ShowBanner(true) followed by ShowBanner(false) while the load is running, with the network up. Under the present lines the native side receives LoadBannerAd and EnableBanner with true, the second call sends nothing, and BannerShow sets mIsBannerLoaded to true, so the banner stays up. Under the new lines the second call leaves mIsBannerWanted false, and when BannerShow comes in, EnableBanner goes out with false. A later ShowBanner(true) finds the banner loaded and simply enables it, unless a BannerClose has come in between, in which case it loads again.

Now take a loaded banner, mIsBannerLoaded true, and a ShowBanner(false) with the connection down. Today CheckNetwork returns false and the method returns with nothing sent. With the new condition, isShow is false, so the check is skipped, the bridge already exists, and EnableBanner goes out with false. ShowBanner(true) in the same state still returns at the check, as it does now.

The request has to be recorded before the network check, and that order matters. Suppose the game shows the banner, hides it during the load, then asks to show it again just as the connection drops. If the last call returned before recording anything, the stale hide would win when BannerShow arrives and would take down a banner the game wants. With the record made first, the callback sees true and leaves the banner alone. It is also made before any native call, so a callback that came back during LoadBannerAd would already see the right value.

I considered sending EnableBanner with false immediately when a hide arrives during a load. It might avoid a brief appearance of the banner, but whether the native side respects a disable for a banner that does not exist yet is something I would have to assume, so the check on BannerShow would be needed anyway. It would also need another flag to tell a running load from no load at all. I accept that an unwanted banner may be visible for a moment before it is disabled.

I also considered marking a load as pending, so that repeated show requests do not start a second one. The trouble is that the handler sends codes without a case to a log line, and a failed load probably ends up there. A pending mark that is never cleared would block every later attempt. Each show request made before the banner is up therefore still sends LoadBannerAd followed by EnableBanner, in the same order as today.

In the callback I send something only when the banner is unwanted. Sending EnableBanner on every BannerShow would be redundant after a show request, and if enabling a banner itself raises BannerShow, the two could feed each other. Disabling may raise BannerClose, which only sets mIsBannerLoaded to false, so that path ends. Because the new field starts as false, a banner that came up without any show request would also be hidden, which matches the rule that the latest request decides.

Some comments have to move with the behaviour. The header says every public entry returns early when the network check fails, which stops being true for a hide. The summary describing BannerShow and BannerClose sits above mIsPlayed although it describes mIsBannerLoaded; with a second banner field beside them that would mislead, so I put it on the right one. The signature of ShowBanner does not change, and the video window, which calls ADVideoInit and CheckPlayAD, is unaffected.

A test with a fake bridge that records its calls should pin down four sequences. Show, hide, then BannerShow must end with EnableBanner false. Show, then BannerShow must send nothing beyond the load and the enable. A hide with a loaded banner and no network must send EnableBanner false, while a show in that state must send nothing. Finally, show, hide, an offline show and then BannerShow must leave the banner enabled. The platform guards return early in the editor, so such a test probably needs them to be replaceable, or the sequences have to be walked through on a device.

@@ -1,11 +1,14 @@
 /*
  * Drives ads on Android builds only. Every public entry returns early in the editor, off Android,
- * when Platform.Is360 is false or when the network check fails. ADInit creates the native bridge,
+ * when Platform.Is360 is false or when the network check fails. The one exception is a request to
+ * hide the banner, which does not need the network. ADInit creates the native bridge,
  * registers onADCallback and then initializes the SDK, the banner and the reward ad. ShowAd and
  * ShowBanner only request loads or toggles. Actual display happens in onADCallback, when the
  * native side reports a load or ready result. mIsBannerLoaded is set only by the BannerShow and
  * BannerClose callbacks, and it decides whether ShowBanner just toggles the banner or loads it
- * first.
+ * first. mIsBannerWanted keeps the latest ShowBanner request. A load can finish after the game has
+ * asked to hide the banner again, so the BannerShow callback checks that request and disables a
+ * banner that is no longer wanted.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +26,16 @@
 
     const bool USE_AD_VIDEO = false;
 
+    bool mIsPlayed;
     /// <summary>
     /// Set true by the BannerShow callback and false by BannerClose; read by ShowBanner.
     /// </summary>
-    bool mIsPlayed;
     bool mIsBannerLoaded;
+    /// <summary>
+    /// The latest request passed to ShowBanner, kept even when the banner is still loading or the
+    /// network is down; read when BannerShow arrives.
+    /// </summary>
+    bool mIsBannerWanted;
 
     RENNOTIA.ADSDKAndroid mADSDK;
 
@@ -83,23 +91,29 @@
         if (Platform.IsEditor) return;
         if (!Platform.IsAndroid) return;
         if (!Platform.Is360) return;
-        if (!Singleton<NetworkMgr>.Get.CheckNetwork()) return;
+
+        // Recorded before the network check, so that the BannerShow callback of a load still under
+        // way always follows the latest request.
+        mIsBannerWanted = isShow;
+
+        // Only a show request needs the network. A banner that is already on screen has to go away
+        // on request even when the connection has dropped.
+        if (isShow && !Singleton<NetworkMgr>.Get.CheckNetwork()) return;
         if (mADSDK == null) ADInit();
 
-        // Once the banner has reported BannerShow, the call only enables or disables it. Before
-        // that, a hide request is ignored and a show request loads the banner, then enables it.
+        // Once the banner has reported BannerShow, the call only enables or disables it.
         if (mIsBannerLoaded)
         {
             mADSDK.SDKCall("EnableBanner", isShow);
+            return;
         }
-        else
-        {
-            if (isShow)
-            {
-                mADSDK.SDKCall("LoadBannerAd");
-                mADSDK.SDKCall("EnableBanner", isShow);
-            }
-        }
+
+        // Before that, a hide request has no banner to disable. If a load is under way,
+        // onBannerShown hides the banner as soon as it appears.
+        if (!isShow) return;
+
+        mADSDK.SDKCall("LoadBannerAd");
+        mADSDK.SDKCall("EnableBanner", isShow);
     }
 
     void onADCallback(int code, string msg, string rawData)
@@ -134,12 +148,24 @@
                 mIsBannerLoaded = false;
                 break;
             case EADErrorCode.BannerShow:
-                mIsBannerLoaded = true;
+                onBannerShown();
                 break;
             default:
                 // Codes without a case are only logged with their message.
                 Debug.LogFormat("Code:{0}, Msg:{1}", code, msg);
                 break;
+        }
+    }
+
+    // Runs when the native side reports BannerShow. ShowBanner(false) may have been called while
+    // the load was under way, so a banner that is no longer wanted is disabled here. Nothing is
+    // sent for a banner that is still wanted, because ShowBanner has already enabled it.
+    void onBannerShown()
+    {
+        mIsBannerLoaded = true;
+        if (!mIsBannerWanted)
+        {
+            mADSDK.SDKCall("EnableBanner", false);
         }
     }
 
